AnimateWithEvent does not keep each run's animation events apart. If the same instance is started again, it keeps the animation-finished state from the previous run. A nested action that already succeeded can then make the new run succeed on its first update, before the new animation has even played. Events can also arrive after the action has timed out or been stopped, or arrive twice, and each one still starts the nested action. The nested action should start at most once per run, and only while this action is running. A restarted action should behave exactly like a fresh one.

Today the action keeps two pieces of state: the `animationCompleted` flag and whatever status the nested `action` happens to have. `HandleEvents` calls `action.Start()` directly from the animation callback whenever it sees OnNoTransitionOrFullyFinished. It sets `animationCompleted` on OnTwoPartAnimationFinished. `OnUpdate` then switches on `action.Status` with no regard to whether that status was produced in the current run.

The first weakness is that nothing is reset in `OnStart`. `animationCompleted` is initialised once at construction and never cleared. Suppose a run finishes: the animation reports both events and the nested action succeeds. `animationCompleted` is now true and the nested action probably still reports `Status.Succeeded`. If the same instance is started again, the first `OnUpdate` reaches the `Succeeded` case, finds `animationCompleted` true and calls `Succeed()`. The second animation never gets a chance to play through, and the nested action never runs again.

The second weakness is that the nested action is started from inside the animation callback, whatever state this action is in. Take `timeout` at 30 and a start at `Time.time` 10, so `timedOut` is 40. At 41 `OnUpdate` fails the action with `ErrorMessages.animationTimeOut`. If the animation then reports OnNoTransitionOrFullyFinished at 42, `action.Start()` still runs. The nested action is now running with nobody left to call its `Update`. The same happens after `OnStop`, because the callback registered with `character.Animate` is never told that this action is finished. An animation that reports OnNoTransitionOrFullyFinished more than once would also start the nested action more than once.

I want each start to open a fresh run. I keep a `run` counter. `OnStart` increments it, clears `animationCompleted`, and clears two new flags: `nestedStartRequested` and `nestedStarted`. The callback handed to `character.Animate` becomes a lambda that captures the run number it was registered for. `HandleEvents` receives that number and returns immediately if it no longer matches `run`. `OnStop` increments the counter as well, so anything the abandoned animation reports later is dropped.

I considered guarding `HandleEvents` on `Status == Status.Running` instead of a counter, but that has two problems. It cannot tell an old animation's late event from a new one once the action is running again. And if `Animate` reports an event synchronously, `OnStart` probably runs before the base class has marked the action as running, so the check would reject it. The counter avoids both: it is bumped before `Animate` is called, so a synchronous event carries the current number.

The event no longer starts the nested action itself. It only sets `nestedStartRequested`. `OnUpdate`, which only acts while `Status == Status.Running`, checks the timeout first. It then starts the nested action once, if a start was requested and `nestedStarted` is still false. This puts the start in the same place as the rest of the nested action's driving, and it makes a repeated event harmless. One consequence is that the nested action now starts on the next update after the event rather than inside the callback. Since the old code only called `action.Update()` from `OnUpdate` anyway, the nested action is updated no earlier or later than before. The newly started action is updated in that same `OnUpdate` call if it is running.

The switch on `action.Status` is skipped entirely until `nestedStarted` is true. That is what stops a `Succeeded` or `Failed` status left over from an earlier run from deciding the new one. Before, the comment relied on the nested action sitting in Ready. That is only true the first time through, so the comment is rewritten to say that the status is ignored until the nested action has been started in this run. The header comment at the top of the file also describes the start as happening when the event arrives, and now says it happens on the next update and at most once per run.

`OnStop` still stops only a running nested action and still leaves the animation alone. It now also clears `nestedStartRequested` and advances the counter. Its summary is updated to say that later events are ignored. I keep the existing `action != null` check as it is.

Some edge cases stay deliberately unchanged. A timeout still fails with the same message and still does not stop a nested action that is mid-run. OnTwoPartAnimationFinished arriving before the nested action succeeds still just sets the flag. Success still needs both the flag and a nested success. The two callers build the action the same way as before and need no change.

A test should pin down four things. After one full run and a restart, the first update must not succeed; it must wait for the new events. An OnNoTransitionOrFullyFinished reported after a timeout or a stop must leave the nested action unstarted. Two OnNoTransitionOrFullyFinished events in one run must start the nested action once. A callback captured from an earlier run must not set `animationCompleted` for the current one.

@@ -1,6 +1,8 @@
 /*
- * Plays a character animation and runs a nested action in step with it. The nested action starts
- * when the animation reports OnNoTransitionOrFullyFinished. This action succeeds only after that
+ * Plays a character animation and runs a nested action in step with it. The nested action starts,
+ * at most once per run, on the first update after the animation reports
+ * OnNoTransitionOrFullyFinished; events from an earlier or stopped run are ignored and every start
+ * begins with fresh state. This action succeeds only after that
  * nested action has succeeded and the animation has also reported OnTwoPartAnimationFinished. A
  * nested failure, or 30 seconds passing, fails the whole action, and OnUpdate drives the nested
  * action each frame while it runs.
@@ -22,10 +24,24 @@
         private float timeout = 30f;
         private float timedOut;
         /// <summary>
-        /// Set by the OnTwoPartAnimationFinished event; success waits for this flag as well as for
-        /// the nested action.
+        /// Set by the OnTwoPartAnimationFinished event of the current run; success waits for this
+        /// flag as well as for the nested action.
         /// </summary>
         private bool animationCompleted = false;
+        /// <summary>
+        /// Set by the OnNoTransitionOrFullyFinished event of the current run. The nested action is
+        /// started from OnUpdate, so it only ever starts while this action is still running.
+        /// </summary>
+        private bool nestedStartRequested = false;
+        /// <summary>
+        /// True once the nested action has been started in the current run; until then its status
+        /// belongs to an earlier run and is ignored.
+        /// </summary>
+        private bool nestedStarted = false;
+        /// <summary>
+        /// Advanced on every start and stop so that animation events from an earlier run are ignored.
+        /// </summary>
+        private int run = 0;
 
         [Arguments(typeof(Character))]
         public AnimateWithEvent(string characterName, Character.Animations animation, Action action) : base(new [] { characterName, animation.ToString(), action.ToString() })
@@ -38,16 +54,26 @@
 
         protected override void OnStart()
         {
+            run++;
+            int currentRun = run;
+            animationCompleted = false;
+            nestedStartRequested = false;
+            nestedStarted = false;
             character = Place.Find(characterName).Character();
-            character.Animate(animation, HandleEvents);
+            character.Animate(animation, animationEvent => HandleEvents(currentRun, animationEvent));
             timedOut = Time.time + timeout;
         }
 
-        void HandleEvents(CharacterAnimation.AnimationExitEvent animationEvent)
+        void HandleEvents(int eventRun, CharacterAnimation.AnimationExitEvent animationEvent)
         {
+            if (eventRun != run)
+            {
+                return;
+            }
+
             if (animationEvent == CharacterAnimation.AnimationExitEvent.OnNoTransitionOrFullyFinished)
             {
-                action.Start();
+                nestedStartRequested = true;
             }
             else if (animationEvent == CharacterAnimation.AnimationExitEvent.OnTwoPartAnimationFinished)
             {
@@ -65,8 +91,19 @@
                     return;
                 }
 
-                // While the nested action is still Ready, because the animation event has not
-                // started it, only the timeout check applies.
+                if (nestedStartRequested && !nestedStarted)
+                {
+                    nestedStarted = true;
+                    action.Start();
+                }
+
+                // Until the animation event has led to the nested action being started in this
+                // run, its status is left alone and only the timeout check applies.
+                if (!nestedStarted)
+                {
+                    return;
+                }
+
                 switch (this.action.Status)
                 {
                     case Status.Running:
@@ -86,10 +123,13 @@
         }
 
         /// <summary>
-        /// Only a running nested action is stopped; the animation itself is left as it is.
+        /// Only a running nested action is stopped; the animation itself is left as it is, but any
+        /// events it still reports are ignored from now on.
         /// </summary>
         protected override void OnStop()
         {
+            run++;
+            nestedStartRequested = false;
             if (action != null && action.Status == Status.Running)
             {
                 action.Stop();
